Block lines are split on every comma before anything else, so a value can never contain a comma. A line such as text="Hello, world", id=3 makes the parser throw partway through the file. Values also cannot be forced to stay text: 007 becomes the number 7, and a|b is treated as a flag combination. Data files that hold messages or log text need both.

Wanted: a value wrapped in double quotes is taken literally as a string, without the quotes. Commas and '|' inside it are kept, and no int, float, bool or enum typing is applied. Unquoted values behave exactly as they do now.

ParseDataBlock splits the trimmed line with line.Split on ',' and RemoveEmptyEntries. Each piece then needs an '=', because IndexOf('=') returning -1 makes Substring(0, -1) throw. The value is typed in a fixed order: a '|' makes it a flag combination, then int, invariant float, bool, enum, and finally plain string. The split happens before any notion of a value exists, so there is no way to write a comma inside a value. There is also no way to stop a value that looks like a number, bool or flag list from being converted.

Take text="Hello, world", id=3. Today the split yields text="Hello, then  world", then  id=3. The middle piece has no '=', so the parser throws ArgumentOutOfRangeException and the rest of the file is lost. A quoted value today keeps its quotes: code="007" fails int, float and bool parsing and arrives as the string "007" with the quote characters in it. Without the quotes, code=007 becomes the int 7.

Double quotes are the natural marker. Nothing in the typing order treats a quote specially today, and writers of data files already expect quotes to mean "literal text". An escape character before commas would also work, but it would only fix the comma case. It would not give a way to force text typing, and it reads worse in files full of prose.

The split has to become quote-aware. I will write a small private splitter that walks the line and toggles an inQuotes flag on each '"'. It cuts only at commas seen outside quotes. To keep today's behaviour, it drops zero-length pieces the same way RemoveEmptyEntries does, so pieces that are only whitespace still pass through as before. An unclosed quote simply runs to the end of the line. That is the simplest predictable rule, and it cannot swallow later lines because blocks are read one line at a time. The splitter returns a List<string>, so System.Collections.Generic joins the usings.

After the key and value are trimmed, a value that is at least two characters long and starts and ends with '"' is handed to setValue with the outer quotes removed. It then skips to the next piece. This check comes before the '|' test, so "a|b" stays the string a|b. Quotes in the middle of a value are kept as they are, since only the outer pair is stripped. There is no escape for a literal quote; a value like "say "hi"" still comes out as say "hi" because only the first and last characters are checked. A lone "" gives the empty string.

Under the new code, text="Hello, world", id=3 gives text as the string Hello, world and id as the int 3. code="007" gives the string 007 without quotes, where today it arrived as "007" with the quote characters. That is one difference existing files could notice: a value that was already wrapped in quotes loses them. Any caller that relied on seeing the quote characters would have to cope with this. Every unquoted value takes exactly the same path as today, and lines without any '"' are split exactly as before.

Keys are unaffected because the key is still everything before the first '=' of the piece, and commas never reach that point inside quotes. The file header comment and the typing-order comment both need updating so they describe quoted values. The comment about each comma-separated piece needing an '=' also has to say that commas inside quotes do not count.

A test should pin down the following. A quoted value containing a comma is one piece. A quoted number stays a string. A quoted a|b is not turned into flags. Unquoted 3, 2.5 and true still come out as int, float and bool. A line like a=1,,b=2 still yields two values.

@@ -2,11 +2,13 @@
  * Reads a line-based data file and reports it through caller callbacks: a plain line outside a
  * block goes to onHeader, '{' and '}' lines open and close a block, and each line inside a block
  * is split into comma-separated key=value pairs whose values are typed and passed to
- * setPropertyValue. Lines are trimmed first, and blank ones or ones starting with '//' are
- * skipped.
+ * setPropertyValue. A value wrapped in double quotes is passed as a literal string without the
+ * quotes, and commas inside quotes do not split the line. Lines are trimmed first, and blank
+ * ones or ones starting with '//' are skipped.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using PELRINIX;
@@ -48,14 +50,23 @@
 
 	public static void ParseDataBlock(string line, Action<string, PELRINIX.GameData> setValue)
 	{
-		foreach (string data in line.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+		foreach (string data in SplitPieces(line))
 		{
 			// Each comma-separated piece needs an '='; without one IndexOf returns -1 and
-			// Substring throws. The key is the text before the first '=' and the value is the
-			// rest, so "a=b=c" gives the value "b=c".
+			// Substring throws. Commas inside double quotes do not separate pieces. The key is
+			// the text before the first '=' and the value is the rest, so "a=b=c" gives the
+			// value "b=c".
 			int equalIdx = data.IndexOf('=');
 			string key = data.Substring(0, equalIdx).Trim();
 			string value = data.Substring(equalIdx + 1).Trim();
+			
+			// A value wrapped in double quotes is taken as a literal string: the outer quotes are
+			// removed and the text inside is neither typed nor split on '|'.
+			if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+			{
+				setValue(key, value.Substring(1, value.Length - 2));
+				continue;
+			}
 			
 			// is value a flag-combination?
 			if (value.Contains("|"))
@@ -76,7 +87,7 @@
 			else
 			{
 				int intValue;
-				// Values are typed in this order: int, then invariant-culture float, then bool,
+				// Unquoted values are typed in this order: int, then invariant-culture float, then bool,
 				// then enum, then string. So "3" stays an int, "2.5" becomes a float and "Bob"
 				// stays a string.
 				if (int.TryParse(value, out intValue))
@@ -116,6 +127,30 @@
 		}
 	}
 
+	// Splits a block line on commas that are not inside double quotes. Zero-length pieces are
+	// dropped, as with StringSplitOptions.RemoveEmptyEntries. An unclosed quote runs to the end
+	// of the line.
+	private static List<string> SplitPieces(string line)
+	{
+		List<string> pieces = new List<string>();
+		bool inQuotes = false;
+		int start = 0;
+		for (int c = 0; c < line.Length; c++)
+		{
+			if (line[c] == '"')
+			{
+				inQuotes = !inQuotes;
+			}
+			else if (line[c] == ',' && !inQuotes)
+			{
+				if (c > start) pieces.Add(line.Substring(start, c - start));
+				start = c + 1;
+			}
+		}
+		if (line.Length > start) pieces.Add(line.Substring(start));
+		return pieces;
+	}
+
 	// supported enum types:
 	static readonly Type[] EnumTypes = new Type[] { };
 	private static bool TryParseEnum(string value, out int result)
